A tag read is answered only when the datasource finishes it. If the datasource never does, the client that asked gets no reply at all and cannot tell a stuck read from a slow one. Every read should be answered: if no value has arrived within 30 seconds, the client should get the same bad value that an unknown tag gives. Each request must still get only one reply, so a value that turns up after that is dropped. Reads that finish in time behave as they do today. Writes keep waiting without a limit, and their documentation should say why.

ProcessRequest in the read handler starts the read with tag.BeginRead and returns null, which by the class comment means that the reply comes later. The only thing that sends this later reply is the callback handed to BeginRead. If the datasource never invokes it, nothing else is there to answer the request. The same silence follows if tag.EndRead throws inside the callback, because the exception leaves before the send is reached.

The lines just above already settle what a client should see when no value can be had: a TagReadReplyMessage carrying a TagValue of null with Quality.BadGeneral. I use exactly that for a read that runs out of time, so clients meet no new kind of reply and the message format stays as it is. What is missing is a second party that can answer, and a rule that only one of the two does so.

I put that rule into a small class, PendingTagRead, which holds the session, a one-shot timer and an integer flag. Both the datasource callback and the timer go through its Reply method, and an interlocked exchange on the flag lets the first one send. A plain check of a boolean would not do, since the callback and the timer can run on different threads at the same moment and both could pass it. Blocking in ProcessRequest until the read ends or time is up would be shorter, but it would tie up the calling thread for up to 30 seconds and throw away the asynchronous design.

Take a datasource that delivers 21.5 after 200 milliseconds. Today the callback sends 21.5 under the request's TaskId. With the limit in place it still sends 21.5 at that point, and the timer is disposed before it can fire. Now take one that never calls back. Today the client waits for ever; afterwards, at 30000 milliseconds, it receives null with BadGeneral under the same TaskId. One that needs 45 seconds does change: its value arrives today, while in future the bad value goes out at 30 seconds and the value at 45 is dropped. That is the difference being asked for.

The late callback still calls tag.EndRead before Reply decides to drop the result. I want that, because a Begin and End pair normally expects the End call to be made so that the operation can release what it holds. It also covers the throwing case neatly: when EndRead throws, the flag has not been claimed, the exception travels on as it does now, and the timer later gives the client its bad value. The result type is named ICancellableAsyncResult, so cancelling the stuck read is probably possible, but how datasources react to that has to be checked first, and I leave it out.

The order of starting matters. The pending read has to exist before BeginRead, because a datasource may complete synchronously and call back before BeginRead returns. That means the timer is already running if BeginRead itself throws. Today such an exception simply goes up to the caller, and a bad value following it half a minute later would be a surprise. So I catch it, cancel the timer and rethrow it unchanged. Inside PendingTagRead the timer is created idle and started only after the field is set, since its own callback disposes it through that field.

Disposing the timer on a normal completion is worth doing rather than letting it fire into a claimed flag. Otherwise each finished read would keep its session and request alive for the rest of the 30 seconds, which adds up under steady polling. In the other direction, a pending timer refers back to the object that owns it, so it is not collected even if the datasource loses the callback.

I leave writes alone on purpose. A read that is given up has no effect, but a write reported as failed may still reach the device later, and the client would then hold a wrong answer. I state that in the write handler's summary, so that the asymmetry reads as a decision. The handler is constructed with only the data access facade when the message handlers are registered, and that constructor keeps its signature, so registration needs no change.

Tests should use a fake tag that keeps the callback. One case completes at once and expects a single reply with the value. One never completes and expects a single bad value after the limit. One completes after the limit and expects EndRead to have been called but no second reply. One throws from BeginRead and expects the exception and no reply afterwards. The limit is a private constant, so the cases that run past it have to wait 30 seconds, or go to PendingTagRead directly with a short limit if the test assembly can reach internal types.

@@ -6,11 +6,14 @@
 namespace Torleren.Platform.PSI
 {
     /// <summary>
-    /// Reads a tag's value from its datasource; the reply goes out when the read completes. A
-    /// tag that is unknown or unresolved is answered at once with a bad value.
+    /// Reads a tag's value from its datasource; the reply goes out when the read completes, or
+    /// with a bad value once the time limit has passed. A tag that is unknown or unresolved is
+    /// answered at once with a bad value.
     /// </summary>
     public sealed class TagReadHandler : BaseConnectorMessageHandler
     {
+        private const int ReadTimeLimitMilliseconds = 30000;
+
         public TagReadHandler(DataAccessFacade dataAccessFacade)
             : base(dataAccessFacade)
         {
@@ -26,17 +29,27 @@
                 return new TagReadReplyMessage(readMsg.TaskId, new TagValue(null, Quality.BadGeneral));
             }
 
-            tag.BeginRead(readMsg.Attributes, delegate(ICancellableAsyncResult context)
+            PendingTagRead pendingRead = new PendingTagRead(session, readMsg, ReadTimeLimitMilliseconds);
+            try
             {
-                TagReplySender.Send(session, new TagReadReplyMessage(readMsg.TaskId, tag.EndRead(context)));
-            });
+                tag.BeginRead(readMsg.Attributes, delegate(ICancellableAsyncResult context)
+                {
+                    pendingRead.Reply(new TagReadReplyMessage(readMsg.TaskId, tag.EndRead(context)));
+                });
+            }
+            catch
+            {
+                pendingRead.Cancel();
+                throw;
+            }
             return null;
         }
     }
 
     /// <summary>
     /// Writes a value to a tag through its datasource; the reply carries the write status when
-    /// the write completes. A tag that is unknown or unresolved fails at once.
+    /// the write completes. A tag that is unknown or unresolved fails at once. There is no time
+    /// limit, because a write that is late may still take effect.
     /// </summary>
     public sealed class TagWriteHandler : BaseConnectorMessageHandler
     {
@@ -63,6 +76,41 @@
         }
     }
 
+    /// <summary>
+    /// A read that waits for its datasource. It is answered once: with the value read, or with
+    /// a bad value if the time limit passes first. Whatever comes second is dropped.
+    /// </summary>
+    internal sealed class PendingTagRead
+    {
+        private readonly ISession _session;
+        private readonly System.Threading.Timer _timer;
+        private int _answered;
+
+        internal PendingTagRead(ISession session, TagReadRequestMessage request, int timeLimitMilliseconds)
+        {
+            _session = session;
+            _timer = new System.Threading.Timer(delegate
+            {
+                Reply(new TagReadReplyMessage(request.TaskId, new TagValue(null, Quality.BadGeneral)));
+            });
+            _timer.Change(timeLimitMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        internal void Reply(TagReadReplyMessage reply)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _answered, 1) == 0)
+            {
+                _timer.Dispose();
+                TagReplySender.Send(_session, reply);
+            }
+        }
+
+        internal void Cancel()
+        {
+            _timer.Dispose();
+        }
+    }
+
     internal static class TagReplySender
     {
         internal static void Send(ISession session, BasePsiReplyMessage reply)
